The plain-text report for serial-mode devices prints the alarm limits and alarm status at the top, but its record table lists every reading with nothing to show which ones broke those limits. With thousands of rows, finding the readings behind an alarm means comparing each value against the limits by hand. The table should mark each temperature or humidity reading that lies above the sensor's upper limit or below its lower limit, and the report should explain the marks. Limits that are not in use must mark nothing. The USB report is out of scope.

Today spliceTxtContentCom builds the serial report in three parts: the settings and statistics as "name:value" lines, the limit rows for each sensor, and a table with one line per row of RecordDT. The limit rows take index 0 of UpperLimitTempValue and LowerLimitTempValue, plus the humidity arrays when Sensor2AlarmAviable is set. A limit equal to the value from the matching UnsedUpper/UnsedLower call counts as unused and prints NotApplicable. The table never looks at those limits. Each reading becomes NC when it is DBNull or equals ErrorValueSoftware, and otherwise it is rounded to one decimal place and right-aligned in 10 characters for temperature and 15 for humidity. A reader can see from the top of the report that an alarm fired, but the table gives no help in finding the rows that caused it.

I want one character after every reading in the table. It is H when the raw reading is above the sensor's first upper limit, L when it is below the first lower limit, and a space otherwise. The space also follows NC readings, so each row keeps the same width whatever its values are. I picked a fixed one-character column over sticking the letter onto the number before padding. With the letter inside the padded field, the last digits of marked and unmarked rows would stop lining up, and the values are much harder to scan. Any longer text, such as a word after the value, would need translation and would push the humidity column further out on every row.

The limits are worked out once, before the two blank lines that come before the table. I reuse the same unused-limit tests that the limit rows already apply, comparing index 0 against UnsedUpperSensor1, UnsedLowerSensor1 and the sensor 2 versions. That way an unused limit never marks anything, and the table always agrees with the NotApplicable shown above it. The humidity limits are read only inside the Sensor2AlarmAviable check, as the limit rows already do. I don't want the table to index humidity arrays that the rest of the method deliberately leaves alone when sensor 2 is off. All four index-0 temperature and humidity reads have already happened a few lines earlier under the same conditions, so this adds no new way for the method to throw.

The limit values are passed through Convert.ToSingle before they are stored as floats. The existing code compares them with == against the unused values, which tells me they are numeric, but it does not tell me their exact element type. Convert.ToSingle accepts every numeric type and returns the float that the readings already use through the (float) cast in the loop. I keep the used/unused test in the original type with != so it matches the == in the limit rows exactly. A conversion there could change the result.

The comparison itself lives in a small private helper next to formateParStr. It takes the reading, the two used flags and the two limits, and returns "H", "L" or " ". Both the temperature and the humidity columns call it, so the rule is written once. The comparisons are strict. The labels in the limit rows say "above" and "below", and a reading that sits exactly on a limit is not counted as beyond it. I check the upper limit first. With sane limits the two conditions cannot both hold. If a device were ever set with the lower limit above the upper one, H wins, which is at least predictable.

I compare the raw reading, not the rounded text. The logger's alarm works on the measured value, and the report should point to the same rows that raised the alarm. The price is that a reading of 30.04 against an upper limit of 30 prints as "30" after Math.Round and still gets an H. I think that is right, because the reading really is above the limit, and the helper's comment says so. Rounding before comparing would hide real breaches that happen to round down to the limit.

Here is an example, with a temperature upper limit of 30 and a lower limit of 2, both in use, and sensor 2 off. A row with Id 5 and Value1 31.26 now gives the 10-wide Id, the 30-wide time, and then "      31.3", ending the line there. With the change, the same row ends in "      31.3H". A row with Value1 25.0 gives "        25" today and "        25" followed by a space afterwards. A row with Value1 equal to ErrorValueSoftware prints "        NC" and a space, and is never marked. A reading of 1.5 gets L.

A second example is a device with sensor 2 on, whose humidity upper limit equals the unused value from UnsedUpperSensor2 and whose lower limit is 20. Humidity readings of 95 get no mark, because that limit row already shows NotApplicable. A humidity reading of 18.2 prints as "18.2" right-aligned in 15 characters, followed by L. If a device has all four limits unused, every row just gains trailing spaces. This is the one case where the marks bring nothing, and the legend is left out.

The legend is a single line after the two blank lines and before the column headers. It is written only when at least one of the used flags is set, because otherwise no H or L can appear in the table. It is built from T._("H:高于上限") and T._("L:低于下限") joined by two spaces, so it follows the same translation path as every other label in the report. Until translations exist for those keys, T._ probably returns the key itself, and the Chinese legend appears in every language. That matches how other untranslated labels in the report probably behave.

I leave the header row alone. Its labels are right-aligned into fixed widths, and the unit follows the label directly. With sensor 2 off and IsWin10 set, the new mark character sits where the unit sits in the header. Adding a header label for a one-character column would only add width and text to translate. Every data row gets one character longer after the temperature, and one more after the humidity when sensor 2 is on. The humidity column keeps its 15-character padding, so its values still line up with each other.

No caller has to change. The data view calls ExportTxt with its list and path, and it still gets true or false as before. The tests that export both USB and serial parameters only check that result. The USB path through spliceTxtContentUsb is untouched, and so are the FDA sections that follow the table. The only change a user will see is in the serial report's text: the legend line and the mark column. The file header comment and the comments next to the value columns describe the table layout, so I reword them to mention the marks, and they stay accurate.

A test should build serial Parameters with a temperature upper and lower limit in use and a RecordDT holding one reading above, one below, one inside and one at ErrorValueSoftware. It should check that the exported text marks them H, L, a space and a space. A second case should set the upper limit to the unused value and check that a high reading gets no mark. A third case should check that the legend line is missing when no limit is in use. A reading exactly at the limit should stay unmarked, which pins down the strict comparison.

@@ -4,8 +4,10 @@
  * protocol mode, appends the FDA signature and audit sections when that module is enabled, and
  * writes the result to a file. spliceTxtContentCom lays the report out as a centred title, one
  * "name:value" line per setting and statistic through formateParStr, the alarm limit rows, and a
- * space-padded table with one line per record row. GetMarkRecord stands apart: it shortens a mark
- * text for one model with a built-in sensor.
+ * space-padded table with one line per record row, where each reading is followed by an H or L
+ * mark when it lies above or below the first alarm limit in use for its sensor, and a legend
+ * before the table explains the marks. GetMarkRecord stands apart: it shortens a mark text for
+ * one model with a built-in sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +244,34 @@
             }
 
 
+            // The first upper and lower limit of each sensor decide the H and L marks in the table,
+            // with the same unused-limit tests as the limit rows above, so an unused limit marks
+            // nothing. The humidity limits are read only when sensor 2 is enabled.
+            bool tempUpperUsed = LanroVelar.UpperLimitTempValue[0] != Consts.Public.UnsedUpperSensor1(LanroVelar);
+            bool tempLowerUsed = LanroVelar.LowerLimitTempValue[0] != Consts.Public.UnsedLowerSensor1(LanroVelar);
+            float tempUpper = Convert.ToSingle(LanroVelar.UpperLimitTempValue[0]);
+            float tempLower = Convert.ToSingle(LanroVelar.LowerLimitTempValue[0]);
+            bool humiUpperUsed = false;
+            bool humiLowerUsed = false;
+            float humiUpper = 0f;
+            float humiLower = 0f;
+            if (LanroVelar.Sensor2AlarmAviable)
+            {
+                humiUpperUsed = LanroVelar.UpperLimitHumiValue[0] != Consts.Public.UnsedUpperSensor2(LanroVelar);
+                humiLowerUsed = LanroVelar.LowerLimitHumiValue[0] != Consts.Public.UnsedLowerSensor2(LanroVelar);
+                humiUpper = Convert.ToSingle(LanroVelar.UpperLimitHumiValue[0]);
+                humiLower = Convert.ToSingle(LanroVelar.LowerLimitHumiValue[0]);
+            }
+
             //插入2个空行
             am_txt.Append("\r\n");
             am_txt.Append("\r\n");
+            // The legend is written only when at least one limit is in use, since otherwise no mark
+            // can appear in the table.
+            if (tempUpperUsed || tempLowerUsed || humiUpperUsed || humiLowerUsed)
+            {
+                am_txt.Append(T._("H:高于上限") + "  " + T._("L:低于下限") + "\r\n");
+            }
             // Header labels are right-aligned into fixed widths. The time column is 30 wide when
             // IsWin10 is set and 26 otherwise, and each unit follows its label with no space
             // between them.
@@ -275,6 +302,9 @@
                 am_txt.Append(row["Time"].ToString().PadLeft(30, ' '));
 
                 string columeValue = string.Empty;
+                // One character follows each reading: H above the upper limit, L below the lower
+                // limit, and a space otherwise, including for NC readings.
+                string columeMark = " ";
 
                 // A missing value and the software error value both print as the translated NC
                 // text.
@@ -286,7 +316,8 @@
                 {
                     // The direct float cast assumes the column holds float values, and a
                     // different numeric type throws. That throw is passed on to the caller.
-                    if ((float)row["Value1"] == Consts.Default.ErrorValueSoftware)
+                    float value1 = (float)row["Value1"];
+                    if (value1 == Consts.Default.ErrorValueSoftware)
                     {
                         columeValue = T._("NC");
                     }
@@ -296,31 +327,35 @@
                         // midpoints, so 23.46 becomes 23.5; it is written with the current
                         // culture's decimal separator.
                         columeValue = Math.Round(Convert.ToSingle(row["Value1"]), 1).ToString();
+                        columeMark = GetLimitMark(value1, tempUpperUsed, tempUpper, tempLowerUsed, tempLower);
                     }
                 }
-                // Right-aligned in 10 characters; a longer value is not cut, which shifts the
-                // columns after it.
-                am_txt.Append(columeValue.PadLeft(10, ' '));
+                // Right-aligned in 10 characters and followed by the mark; a longer value is not
+                // cut, which shifts the columns after it.
+                am_txt.Append(columeValue.PadLeft(10, ' ') + columeMark);
 
                 if (LanroVelar.Sensor2AlarmAviable)
                 {
+                    columeMark = " ";
                     if (row["Value2"] is DBNull)
                     {
                         columeValue = T._("NC");
                     }
                     else
                     {
-                        if ((float)row["Value2"] == Consts.Default.ErrorValueSoftware)
+                        float value2 = (float)row["Value2"];
+                        if (value2 == Consts.Default.ErrorValueSoftware)
                         {
                             columeValue = T._("NC");
                         }
                         else
                         {
                             columeValue = Math.Round(Convert.ToSingle(row["Value2"]), 1).ToString();
+                            columeMark = GetLimitMark(value2, humiUpperUsed, humiUpper, humiLowerUsed, humiLower);
                         }
                     }
-                    // Humidity is right-aligned in 15 characters by the same rule.
-                    am_txt.Append(columeValue.PadLeft(15, ' '));
+                    // Humidity is right-aligned in 15 characters and marked by the same rules.
+                    am_txt.Append(columeValue.PadLeft(15, ' ') + columeMark);
                 }
 
                 am_txt.Append("\r\n");
@@ -336,6 +371,25 @@
             // Gives "name:value"; a null value gives "name:" because string.Format writes null as
             // empty.
             return string.Format("{0}:{1}", name, value);
+        }
+
+        /// <summary>
+        /// 超限标记
+        /// </summary>
+        private string GetLimitMark(float value, bool upperUsed, float upper, bool lowerUsed, float lower)
+        {
+            // The comparisons are strict, so a reading exactly at a limit is not marked. They use
+            // the raw reading rather than the rounded text, so 30.04 against an upper limit of 30
+            // prints as 30 but is still marked H.
+            if (upperUsed && value > upper)
+            {
+                return "H";
+            }
+            if (lowerUsed && value < lower)
+            {
+                return "L";
+            }
+            return " ";
         }
 
         /// <summary>
